ShowWindowModel stores each sw count on its own, so whoever fills it must work out the remain count by hand and remember to replace a reason whenever its count changes. A reader cannot ask whether the delivered figures agree.

Let a caller set used and total with the matching remain count, and set a base, award or reduce count with its reason, each in one step. Let a reader get the remain figure implied by used and total, and a list of disagreements, including a reason whose count is absent. Existing setters, delivered values and the serialized form must stay as they are.

The model is a bag of sw counts, and its header says so plainly: the counts are stored as given, nothing derives one from another, and consistency falls to whoever fills the object. That is a fair description of a transfer object, but the class offers that person no help at all. The relationships exist only in comments, and each caller has to rebuild them.

The clearest one is the remain count. Its comment says that used 3 and total 10 do not make it 7 unless the sender set it so. With the present setters, a caller who stores 3 and 10 has to compute 7 and make a third call. If that call is forgotten, the remain count stays at whatever it held before, or stays null, and nothing in the object reveals the slip.

The second relationship is between the base, award and reduce counts and their reason strings. The comment there says they pair by name only and that setting a count does not touch its reason. So changing an award count from 2 to 5 leaves the text that explained the 2 sitting beside the 5. Both values look valid on their own, which makes the mistake hard to notice later.

The tempting fix is to make the existing setters smarter, for example having the total setter recompute the remain count. I reject that. A caller who copies delivered figures one by one would have the remain count overwritten depending on the order of calls, and what callers get today must not shift. The plain setters therefore keep storing one value each, and the joint operations come in beside them.

For filling, I add setSwUsage, which takes used and total and stores all three values. The subtraction happens first, in a checked expression, and only then are the fields assigned. With 3 and 10 the object ends up with 3, 10 and 7 from one call. If used is negative enough that the difference leaves the Int32 range, the call throws OverflowException and none of the three fields has changed.

Used above total needs a decision. With used 12 and total 10 I store -2 instead of clamping to zero or refusing. A member whose total is lowered after use could plausibly be in that state, and the negative number says by how much. Clamping would hide it, and throwing would force callers back to the separate setters for a case that may be legitimate. The comment on the method states this so nobody has to discover it.

For the reasons, I add one setter per stem: setSwBaseCountWithReason, setSwAwardCountWithReason and setSwReduceCountWithReason. Each stores the count and the reason in one go, and a null reason clears the old text. In the earlier example, moving the award from 2 to 5 with a null reason leaves 5 and no reason, where the plain setter leaves 5 and the outdated explanation.

I considered giving these the same names as the plain setters, as two-argument overloads. Distinct names are safer here. The get and set method style suggests that something in the client might look setters up by name, and a name that matches two methods can make such a lookup ambiguous. I have not confirmed that anything does so, but a longer name costs little and reads more clearly at the call site.

Filling is only half of the matter, because an object can also arrive from a response. The members are private fields marked with DataMember, so a data contract serializer fills them without going through any setter. IndustryShowwindowQueryResult holds a ShowWindowModel in just this role, as part of a query result. For those objects the useful thing is to ask whether the figures agree, without altering what was sent.

So deriveSwRemainCount returns total minus used, or null when either is absent, and neither reads nor writes the stored remain count. It returns an Int64 because received values are not under our control, and a question about odd data should not itself wrap or throw. The subtraction is widened before it is performed, so any two Int32 values are safe. A reader whose response lacks the remain count can use this figure and still tell that it was not delivered, since the stored field stays null.

On top of that, findSwCountConflicts returns a list of strings, empty when nothing disagrees. If used is 3, total is 10 and the delivered remain is 6, the list has one entry: "swRemainCount is 6 but swTotalCount minus swUsedCount is 7". Today those three values simply read back, with no sign that they clash. An absent remain count is not reported, since missing is different from wrong. A list suits this better than a boolean because several things can be off at once, and better than an exception because the caller may well want to go on using the object. The same method reports a base, award or reduce reason whose count is null, as an explanation of a figure that is not there. An empty reason counts as no reason. I do not report the reverse, a count without a reason, because nothing in the class says a reason is mandatory.

There is one rule I deliberately leave out. It is natural to guess that total equals base plus award minus reduce, but there is an activity count as well, and nothing here says whether it is part of the total. A check built on that guess could flag correct responses. The rule for remain, by contrast, is the one the existing comment already illustrates with its 3, 10 and 7.

The serialized form is not affected. The new members are all methods, no field is introduced, and the DataMember orders around the touched comments stay put. What does need care is the prose: the header's claim that nothing here derives one count from another becomes false, and the comments on the remain count and the reasons become incomplete, so all three are reworded. The list type also requires System.Collections.Generic.

Tests should pin the joint usage setter with 3 and 10, with 12 and 10, and with an overflowing pair such as -1 and Int32.MaxValue, where the earlier values must survive. They should show that a null reason clears the old one, that the plain total setter still leaves the remain count alone, and that the derived figure is null when either input is missing. For the conflict list, I want a matching object giving an empty list, a remain of 6 giving the single message above, and a reduce reason without its count giving an entry that names swReduceCount.

@@ -1,11 +1,13 @@
 /*
  * Holds a member's sw counts as delivered (used, total, base, award, reduce, remain and activity),
  * reason strings for the base, award and reduce counts, a member ID, a version ID and a blacklist
- * flag, serialized in declared order. The counts are stored as given, and nothing here derives one
- * from another, so keeping them consistent falls to whoever fills the object. The creation time is
- * kept as a string and converted through DateUtil on each get and set.
+ * flag, serialized in declared order. The plain setters store one value as given and touch nothing
+ * else; setSwUsage and the WithReason setters fill values that belong together in one call, and
+ * findSwCountConflicts reports where the stored values disagree without changing them. The creation
+ * time is kept as a string and converted through DateUtil on each get and set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using com.ixvonex.openapi.client.util;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Stored independently of the other counts: used 3 and total 10 do not make this 7 unless
-        /// the sender set it so.
+        /// the sender set it so or setSwUsage filled all three. deriveSwRemainCount gives the figure
+        /// that follows from the other two.
         /// </summary>
         [DataMember(Order = 6)]
         private Int32? swRemainCount;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Each reason string pairs with the count of the same stem by name only; setting a count
-        /// does not touch its reason.
+        /// through its plain setter does not touch its reason, while the WithReason setter of the
+        /// same stem replaces both.
         /// </summary>
         [DataMember(Order = 10)]
         private String swBaseCountReason;
@@ -96,6 +100,20 @@
             this.swTotalCount = swTotalCount;
         }
 
+        /// <summary>
+        /// Sets the used and total counts together with the remain count that follows from them, so
+        /// used 3 and total 10 store a remain count of 7. When used exceeds total the remain count
+        /// goes below zero by the size of the excess. A difference outside the Int32 range throws
+        /// OverflowException before any of the three is stored.
+        /// </summary>
+        public void setSwUsage(Int32 swUsedCount, Int32 swTotalCount)
+        {
+            Int32 remain = checked(swTotalCount - swUsedCount);
+            this.swUsedCount = swUsedCount;
+            this.swTotalCount = swTotalCount;
+            this.swRemainCount = remain;
+        }
+
         public Int32? getSwBaseCount()
         {
             return this.swBaseCount;
@@ -136,6 +154,20 @@
             this.swRemainCount = swRemainCount;
         }
 
+        /// <summary>
+        /// Gives total minus used, or null when either is absent; the stored remain count is neither
+        /// read nor changed. The result is an Int64, which is wide enough for the difference of any
+        /// two Int32 counts.
+        /// </summary>
+        public Int64? deriveSwRemainCount()
+        {
+            if (this.swTotalCount == null || this.swUsedCount == null)
+            {
+                return null;
+            }
+            return (Int64)this.swTotalCount.Value - this.swUsedCount.Value;
+        }
+
         public Int32? getSwActivityCount()
         {
             return this.swActivityCount;
@@ -193,6 +225,34 @@
 
         public void setSwReduceCountReason(String swReduceCountReason)
         {
+            this.swReduceCountReason = swReduceCountReason;
+        }
+
+        /// <summary>
+        /// Sets the base count and its reason together, so that no reason is left over from an
+        /// earlier count; a null reason clears the stored one.
+        /// </summary>
+        public void setSwBaseCountWithReason(Int32 swBaseCount, String swBaseCountReason)
+        {
+            this.swBaseCount = swBaseCount;
+            this.swBaseCountReason = swBaseCountReason;
+        }
+
+        /// <summary>
+        /// Sets the award count and its reason together; a null reason clears the stored one.
+        /// </summary>
+        public void setSwAwardCountWithReason(Int32 swAwardCount, String swAwardCountReason)
+        {
+            this.swAwardCount = swAwardCount;
+            this.swAwardCountReason = swAwardCountReason;
+        }
+
+        /// <summary>
+        /// Sets the reduce count and its reason together; a null reason clears the stored one.
+        /// </summary>
+        public void setSwReduceCountWithReason(Int32 swReduceCount, String swReduceCountReason)
+        {
+            this.swReduceCount = swReduceCount;
             this.swReduceCountReason = swReduceCountReason;
         }
 
@@ -230,6 +290,43 @@
             this.gmtCreate = DateUtil.format(gmtCreate);
         }
 
+        /// <summary>
+        /// Lists the places where the stored values disagree, one sentence each, and returns an
+        /// empty list when there are none. Reported are a remain count other than total minus used,
+        /// and a base, award or reduce reason whose count is absent. An absent remain, used or total
+        /// count is not a conflict, nor is a count without a reason. Nothing is changed.
+        /// </summary>
+        public List<String> findSwCountConflicts()
+        {
+            List<String> conflicts = new List<String>();
+
+            Int64? derivedRemain = this.deriveSwRemainCount();
+            if (this.swRemainCount != null && derivedRemain != null
+                && this.swRemainCount.Value != derivedRemain.Value)
+            {
+                conflicts.Add("swRemainCount is " + this.swRemainCount.Value
+                    + " but swTotalCount minus swUsedCount is " + derivedRemain.Value);
+            }
+
+            addReasonConflict(conflicts, "swBaseCount", this.swBaseCount, this.swBaseCountReason);
+            addReasonConflict(conflicts, "swAwardCount", this.swAwardCount, this.swAwardCountReason);
+            addReasonConflict(conflicts, "swReduceCount", this.swReduceCount, this.swReduceCountReason);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds an entry when a reason is given for a count that is absent; an empty reason is
+        /// treated as no reason.
+        /// </summary>
+        private static void addReasonConflict(List<String> conflicts, String countName, Int32? count, String reason)
+        {
+            if (count == null && !String.IsNullOrEmpty(reason))
+            {
+                conflicts.Add(countName + "Reason is given but " + countName + " is absent");
+            }
+        }
+
     }
 
 }
